A request to remove several networks from the trusted list succeeds or fails as a whole. When one removal throws, the client gets the bare exception text, with no hint of which network caused it or what happened to the others. Every network in the request should get its own attempt, whatever happens to the rest. Each failure should reach the client as an error that gives the network number. A number listed twice should count once. When at least one network is removed, the usual result should still be published, and the completion notice should still come once.

Today the controller collects every NetworkNumber from the request into one list and passes that list to RemoveTrustedNetworks in a single call. Anything thrown there jumps to the one catch block, which logs the exception and sends a single InformationData whose Message is exception.Message. The call to RaiseEventsWithDBLogging is skipped in that case. So the outcome is all or nothing from the client's point of view, and the network number that would explain the error is never part of it.

Take a request for networks 3 and 7 where removing 7 throws with the text "Network is in use". At present the call receives [3, 7], the client receives "Network is in use", and no group list is published. Whether 3 is gone depends on how far NetworkController got, and nothing sent from here tells the user. They have to reload the list and guess which entry to blame.

The direct cure is to make one removal call per network. I could keep the batch call and retry the numbers singly after it throws, but the failed batch may already have removed some of them, and the retry would then report those as failures. I could also try to work out the culprit from the exception, but the only thing this method reads from it is its Message. Separate calls need neither guess: each number either returns normally or throws, and that result belongs to that number alone.

Each call gets its own NetworkController, resolved with the same DependencyOverride and disposed before the next one starts. Sharing one instance would save some resolving, but the controller is disposable, so it probably holds resources such as a data connection, and its state after an exception is not something I want the next removal to rest on. The notifier is still a single object, so progress keeps going to the same session and request. If resolving the controller itself fails, every network gets its own error, which is accurate, since none of them is removed.

Splitting the batch makes repeated numbers matter. With [3, 3, 7] the first call would remove 3 and the second would probably complain that 3 is not trusted, giving the user an error about a removal that worked. Distinct turns that input into [3, 7] and keeps the order of first appearance. The single-element list is built from the loop variable with ToList, so the method still receives the same list type as before.

With the new lines, the request for 3 and 7 makes two calls, [3] and then [7]. The second one throws, is logged, and yields one error reading "#7: Network is in use". One failure out of two networks means something was removed, so the group list is published as well. If both fail, the client gets two errors in a single event call and no group list, which matches how a failed request skips that publication today. I keep the prefix to a sign and the number so that it reads acceptably in front of a message in any language.

The order of the two publications matters. The errors go out before the group list, because the group list call also logs to the database and could throw. If it did, the outer catch would take over, and errors still waiting to be sent would be lost. The outer catch stays for that situation and for a request that cannot be enumerated. There no single network is at fault, so it keeps sending the plain exception text.

An empty request makes no removal call at all, whereas today it makes one with an empty list. With no failures the group list is still published, so the result should be the same, provided NetworkController treats an empty list as nothing to do; that still has to be checked. Progress also deserves a look: the controller probably reports it per call, so a client may see it start over for each network. The completion notice sits in the finally block outside the loop, so this method sends it once, still with true.

Tests should pin down four cases: all removals succeed, giving one group list and no errors; the first of two fails, and the second is still attempted; all fail, giving one error per number and no group list; and a repeated number leads to one call. Each should also assert a single completion notice. The first-fails case is the most telling, because it proves that the loop goes on after an exception. The comments that describe a single removal call and only two outcomes need to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Removes networks from the trusted list. A progress notifier is bound to the session, the request
  * and the RemoveTrustedNetwork operation type. It is injected into a NetworkController resolved
- * from the service locator, which removes the networks whose numbers the request lists. On success
- * an event group list is published with database logging. On failure the exception is logged and
- * sent to the client as an error. In both cases the notifier reports the operation as completed.
+ * from the service locator anew for each distinct network number in the request, so one failed
+ * removal does not stop the others. Each failure is logged and sent to the client as an error that
+ * gives the network number. Unless every removal failed, an event group list is published with
+ * database logging. In all cases the notifier reports the operation as completed once.
  */
 namespace Lantevan.WinNcc.Server
 {
@@ -27,6 +28,9 @@
     /// <summary>
     /// Контроллер, который удаляет локальную сеть из списка доверенных.
     /// </summary>
+    /// <remarks>
+    /// Сети удаляются по одной: ошибка при удалении одной сети не мешает удалить остальные.
+    /// </remarks>
     public class RemoveTrustedNetworkController : Controller
     {
         /// <summary>
@@ -51,21 +55,44 @@
                 // built here.
                 var groups = new List<EventHandling.Common.EventData.EventsGroupData>();
 
-                // The DependencyOverride makes the container supply this notifier for the
-                // controller's IOperationProgressNotifier dependency. Progress reported by the
-                // controller therefore goes to this session and request.
-                using (var controller = ServiceLocator.Current.Resolve<NetworkController>(new DependencyOverride<IOperationProgressNotifier>(notifier)))
+                // A repeated number is taken once, otherwise its second removal could be reported
+                // as a failure. For example, items numbered 3, 3 and 7 give the list [3, 7].
+                var networkIds = requestParam.Select(i => i.NetworkNumber).Distinct().ToList();
+                var failures = new List<InformationData>();
+
+                foreach (var networkId in networkIds)
                 {
-                    // The request is enumerated item by item. For example, items numbered 3 and 7
-                    // give the list [3, 7], which is built fully before the removal call.
-                    var networkIds = requestParam.Select(i => i.NetworkNumber).ToList();
-                    controller.RemoveTrustedNetworks(sessionId, networkIds);
+                    try
+                    {
+                        // The DependencyOverride makes progress go to this session and request. Each
+                        // network gets a fresh controller, untouched by an earlier failure.
+                        using (var controller = ServiceLocator.Current.Resolve<NetworkController>(new DependencyOverride<IOperationProgressNotifier>(notifier)))
+                        {
+                            controller.RemoveTrustedNetworks(sessionId, new[] { networkId }.ToList());
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        WinNccLogger.WriteError(exception, "NetworkManagement");
+                        failures.Add(new InformationData { MessageType = MessageType.Error, Message = string.Format("#{0}: {1}", networkId, exception.Message) });
+                    }
                 }
 
-                SingletonEventPublisher.Instance.RaiseEventsWithDBLogging(sessionId, requestParam.RequestId, groups);
+                // The errors go first, so that they are not lost if publishing the groups throws.
+                if (failures.Count > 0)
+                {
+                    SingletonEventPublisher.Instance.RaiseEvents(sessionId, requestParam.RequestId, failures.ToArray());
+                }
+
+                if (failures.Count == 0 || failures.Count < networkIds.Count)
+                {
+                    SingletonEventPublisher.Instance.RaiseEventsWithDBLogging(sessionId, requestParam.RequestId, groups);
+                }
             }
             catch (Exception exception)
             {
+                // Failed removals are handled in the loop above. What arrives here concerns the
+                // request as a whole, so the message carries no network number.
                 WinNccLogger.WriteError(exception, "NetworkManagement");
                 var resultStatistic = new InformationData { MessageType = MessageType.Error, Message = exception.Message };
 
@@ -73,9 +100,9 @@
             }
             finally
             {
-                // The finally block runs after both the success path and the error path. The
-                // client therefore always receives the completion notice, with true passed
-                // whatever the outcome.
+                // The finally block runs once, after the last network, however many removals
+                // failed. The client therefore always receives the completion notice, with true
+                // passed whatever the outcome.
                 notifier.NotifyAboutOperationCompleted(true);
             }
         }
